A PropertyList can only be built from a ready List<IProperty> or from text, so anyone holding an array, dictionary values or a few separate elements must first assemble a list by hand. Allow construction straight from such elements. Passing a List<IProperty> must keep sharing that list.

The constructor taking List<IProperty> simply does listValue = aValue, so it accepts that one concrete type and keeps the caller's instance. The other one with an argument takes a string. Nothing accepts elements that are already in hand in another shape. Callers pay for this: one server stub wraps a dictionary's Values in new List<IProperty>(...) only to satisfy the parameter type, and a test starts with an empty list and adds its fractions one by one through Value.

I want two more constructors. One takes IEnumerable<IProperty> and copies it into a fresh List<IProperty>; the other takes params IProperty[] and forwards to the first, so there is a single copying path. Widening the existing parameter to IEnumerable<IProperty> would look smaller, but it would either break the sharing that listValue = aValue gives today or need a type check to preserve it. Separate overloads keep that constructor untouched. Copying is the right behaviour for the new ones, because a dictionary's values or a lazy query cannot serve as the backing list, and sharing an array is impossible anyway.

Overload choice needs care. An argument whose static type is List<IProperty> still matches the existing constructor exactly, so it stays shared, while the same object held in an IEnumerable<IProperty> variable is copied; the comment should say so. With no arguments the parameterless constructor wins over an empty params call. An array goes to the params overload, and the cast in the forwarding call stops that overload from choosing itself. A null sequence throws ArgumentNullException from the List constructor, whereas a null List<IProperty> is still stored as it is.

Take an IProperty[] holding the fractions 1/2 and 2/4. Today new PropertyList(items) does not compile; afterwards it gives a list whose Value.Count is 2, and replacing items[0] later leaves the list alone. Likewise new PropertyList(a, b) is rejected now and will hold a and b in that order. Tests should pin down the order, the independence from the source array, and that adding to a List<IProperty> after passing it in still shows up through Value.

@@ -25,6 +25,15 @@
             listValue = aValue;
         }
 
+        /// <summary>
+        /// Copies the elements of any sequence, so later changes to the source are not seen here.
+        /// An argument declared as List&lt;IProperty&gt; selects the sharing constructor instead.
+        /// </summary>
+        public PropertyList(IEnumerable<IProperty> someValues)
+        {
+            listValue = new List<IProperty>(someValues);
+        }
+
         public PropertyList(string aValue)
         {
             listValue = new List<IProperty>();
@@ -36,6 +45,15 @@
             {
                 listValue.Add(Property.decode_string(token));
             }
+        }
+
+        /// <summary>
+        /// Builds a list from the given elements, in the order they are passed.
+        /// An array passed as the only argument is copied, not kept.
+        /// </summary>
+        public PropertyList(params IProperty[] someValues)
+            : this((IEnumerable<IProperty>)someValues)
+        {
         }
 
         public PropertyKind kind() {
